This agreement model holds the whole weekly schedule, but spread across awkward raw fields. There are seven nullable day flags and separate nullable from/to times per weekday. The validity dates sit in nullable DateTime values. "Round the clock" and "no end date" arrive as text. Nothing answers the basic question: does this agreement cover a given date and time? Every screen that needs that answer has to redo the null handling, the string parsing and the weekday mapping itself, and can easily get overnight windows wrong.

The model should answer this itself, based only on the fields it already receives. The JSON it reads and writes must stay exactly the same.

The class maps one agreement record onto properties and deliberately computes nothing. The header comment says it stores only what the server sent, without deriving any field from another. For most fields that is right. For the schedule it pushes real work onto every reader.

The schedule lives in four groups of fields. First, seven bool? day flags listed Sunday first. Second, seven DateTime? from/to pairs listed Monday first. Third, the nullable FromDate and ToDate. Fourth, the two text flags Is24hr7d and NoEndDate.

The view model already has to pick these apart one by one. It calls GetValueOrDefault on Friday and formats FromTimeOfDayMonday with a "00:00" fallback. Anyone who wants to know whether a given moment falls inside the agreement has to repeat that for the right weekday. They also have to parse the text flags and compare dates. Nothing in the model helps with any of it.

I want the model to answer the coverage question directly, without changing what is read from or written to JSON. The stub server builds and serialises this type, so the wire shape must not move.

That rules out plain computed properties, because Newtonsoft would serialise them as new keys. I use methods for the lookups, since methods are never serialised. The two parsed flags are read-only properties marked [JsonIgnore], which is already available from the Newtonsoft.Json import. No new using is needed.

I also leave every existing property exactly as it is, types included. It would be tempting to turn Is24hr7d and NoEndDate into bool. That would change how existing payloads deserialise, so the text stays and a parsed view sits beside it.

The pieces follow the layout of the fields. Next to the day flags goes IsValidOnDay(DayOfWeek). It maps each weekday to its flag and treats null as false, which matches what the view model already does with GetValueOrDefault. The day-flag comment, which today says the reader must decide how to treat null, gets amended to say what this helper decides.

Next to the per-day times goes GetTimeOfDay(DayOfWeek, out from, out to). It returns the raw pair for a weekday, so callers no longer need their own seven-way switch.

After ToDate comes IsWithinDateRange(DateTime). It compares calendar dates inclusively on both ends. A missing FromDate sets no lower bound. A missing ToDate, or a true NoEndDate flag, sets no upper bound.

Parsing the text flags is the least certain part. The field holds text and its exact spelling is not fixed here. A private ParseFlag accepts whatever bool.TryParse accepts, after trimming, so "true", "True" and "false" all work, and it also treats "1" as true. Anything else, including null or blank, is false. Being conservative here matters. Reading a stray value as true for Is24hr7d would make the agreement cover every hour, which is the worse mistake. The comment on the string flags gets a note pointing to the parsed properties RunsAroundTheClock and HasNoEndDate. The header comment is mended so it no longer claims nothing is derived. Stored fields still are not derived from one another, but read-only helpers now exist.

CoversMoment(DateTime) ties it together. It first requires the date range to hold. If RunsAroundTheClock is true, that is enough. Otherwise the moment's weekday must be flagged, and then its time is checked against that day's pair. The rules for that check are:
- A flagged day without both times is covered in full. The model's own comment says a null pair means no time was sent, and a flagged day with no hours most plausibly means the whole day.
- Equal from and to times also mean the whole day, which covers the "00:00"–"00:00" shape the view model falls back to.
- When from is earlier than to, the window runs from the from time up to, but not including, the to time.
- When to is earlier than from, the window runs past midnight. On its own day it covers from the from time onward.

The early-morning tail of an overnight window belongs to the next calendar day. So when the moment's own day does not match, I also look at the previous weekday. If that day is flagged, has a complete pair with to earlier than from, and the moment's time is before that to time, the moment is covered. The previous weekday is computed as (day + 6) % 7, which wraps Sunday back to Saturday.

That spill-over also checks that the previous calendar day lies in the date range. Otherwise a Friday-night window could reach back to cover 03:00 on the first day of an agreement that started that Saturday.

Two worked examples show the difference. Take Monday true, FromTimeOfDayMonday 08:00, ToTimeOfDayMonday 17:00, no dates, and Is24hr7d "false". Today nothing in the model says anything about Monday 12:30; a caller must assemble the answer itself. With the new methods, CoversMoment gives true for 12:30 and false for Monday 17:00 and for 18:00, because the end is exclusive.

Now take Friday true with 22:00 to 06:00 and Saturday false. Saturday 03:00 fails the same-day test because Saturday is not flagged. The previous-day test sees Friday flagged, 06:00 earlier than 22:00, and 03:00 before 06:00, so the result is true. Saturday 07:00 is false.

If Is24hr7d is "True" and ToDate is 31/12 with NoEndDate "false", then 1 January of the next year gives false from the date check, and any moment on 31 December gives true.

Tests should pin each of these behaviours:
- The null day flag treated as false.
- The exclusive end time.
- The equal-times and missing-times whole-day cases.
- The overnight spill both inside and at the start of the date range.
- NoEndDate lifting the upper bound.
- The case-insensitive and "1" parsing, and that any other text, such as "yes", does not count.

A round trip through JsonConvert should also show that the serialised object has exactly the keys it has today. That confirms the [JsonIgnore] markers and the method-only design leave the payload the stub server produces unchanged.

Everything the callers use stays untouched: AgreementName, CarsLimit, FromTimeOfDayMonday, Friday, ActiveParking, CurrentPeriod and the rest keep their names, types and JSON keys.

@@ -4,8 +4,9 @@
  * record covers the agreement and its zone, a weekly schedule made of seven day flags and a
  * from/to time for each day, validity dates, pricing with VAT, guest-parking limits, and nested
  * lists of shared agreements and of vehicles parked under the agreement or its parent.
- * ActiveParkingForAgreementModel describes one such parked vehicle, and the class stores only what
- * the server sent without deriving any field from another.
+ * ActiveParkingForAgreementModel describes one such parked vehicle. The class stores only what the
+ * server sent without deriving one stored field from another; read-only helpers, kept out of
+ * serialization, answer whether the agreement's dates and weekly schedule cover a given moment.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,8 +69,8 @@
         public string ZoneIdList { get; set; }
 
         /// <summary>
-        /// The seven day flags are bool?, so null is a third state distinct from false, and code
-        /// testing them must decide how to treat null.
+        /// The seven day flags are bool?, so null is a third state distinct from false;
+        /// IsValidOnDay reads them with null treated as false.
         /// </summary>
         [JsonProperty("sunday")]
         public bool? Sunday { get; set; }
@@ -91,6 +92,43 @@
 
         [JsonProperty("saturday")]
         public bool? Saturday { get; set; }
+
+        /// <summary>
+        /// Reads the day flag for the given weekday, treating a null flag as false.
+        /// </summary>
+        public bool IsValidOnDay(DayOfWeek day)
+        {
+            bool? flag;
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    flag = Sunday;
+                    break;
+                case DayOfWeek.Monday:
+                    flag = Monday;
+                    break;
+                case DayOfWeek.Tuesday:
+                    flag = Tuesday;
+                    break;
+                case DayOfWeek.Wednesday:
+                    flag = Wednesday;
+                    break;
+                case DayOfWeek.Thursday:
+                    flag = Thursday;
+                    break;
+                case DayOfWeek.Friday:
+                    flag = Friday;
+                    break;
+                case DayOfWeek.Saturday:
+                    flag = Saturday;
+                    break;
+                default:
+                    flag = null;
+                    break;
+            }
+
+            return flag.GetValueOrDefault();
+        }
 
         [JsonProperty("fixedPeriodId")]
         public int FixedPeriodId { get; set; }
@@ -110,6 +148,26 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// True when the calendar date of the moment lies between FromDate and ToDate, both
+        /// inclusive. A missing FromDate sets no lower bound, and a missing ToDate or a NoEndDate
+        /// flag of true sets no upper bound.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            if (FromDate.HasValue && moment.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && !HasNoEndDate && moment.Date > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// CarsLimit and ParentCarsLimit are nullable, so null stays distinct from a limit of 0.
         /// </summary>
         [JsonProperty("carsLimit")]
@@ -148,7 +206,8 @@
 
         /// <summary>
         /// IsActive, Is24hr7d, NoEndDate and IncludingVat are strings rather than bool, so they
-        /// must be parsed before use as conditions.
+        /// must be parsed before use as conditions; RunsAroundTheClock and HasNoEndDate give
+        /// Is24hr7d and NoEndDate already parsed.
         /// </summary>
         [JsonProperty("isActive")]
         public string IsActive { get; set; }
@@ -168,6 +227,24 @@
         [JsonProperty("noEndDate")]
         public string NoEndDate { get; set; }
 
+        /// <summary>
+        /// Is24hr7d parsed as a flag; kept out of serialization so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool RunsAroundTheClock
+        {
+            get { return ParseFlag(Is24hr7d); }
+        }
+
+        /// <summary>
+        /// NoEndDate parsed as a flag; kept out of serialization so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNoEndDate
+        {
+            get { return ParseFlag(NoEndDate); }
+        }
+
         [JsonProperty("includingVat")]
         public string IncludingVat { get; set; }
 
@@ -225,6 +302,48 @@
 
         [JsonProperty("toTimeOfDaySunday")]
         public DateTime? ToTimeOfDaySunday { get; set; }
+
+        /// <summary>
+        /// Gets the from/to pair sent for the given weekday; both are null when no time was sent.
+        /// </summary>
+        public void GetTimeOfDay(DayOfWeek day, out DateTime? from, out DateTime? to)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    from = FromTimeOfDayMonday;
+                    to = ToTimeOfDayMonday;
+                    break;
+                case DayOfWeek.Tuesday:
+                    from = FromTimeOfDayTuesday;
+                    to = ToTimeOfDayTuesday;
+                    break;
+                case DayOfWeek.Wednesday:
+                    from = FromTimeOfDayWednesday;
+                    to = ToTimeOfDayWednesday;
+                    break;
+                case DayOfWeek.Thursday:
+                    from = FromTimeOfDayThursday;
+                    to = ToTimeOfDayThursday;
+                    break;
+                case DayOfWeek.Friday:
+                    from = FromTimeOfDayFriday;
+                    to = ToTimeOfDayFriday;
+                    break;
+                case DayOfWeek.Saturday:
+                    from = FromTimeOfDaySaturday;
+                    to = ToTimeOfDaySaturday;
+                    break;
+                case DayOfWeek.Sunday:
+                    from = FromTimeOfDaySunday;
+                    to = ToTimeOfDaySunday;
+                    break;
+                default:
+                    from = null;
+                    to = null;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Non-nullable int, so it is 0 when the key is absent.
@@ -326,6 +445,82 @@
         /// </summary>
         [JsonProperty("paymentStatusId")]
         public int PaymentStatusId { get; set; }
+
+        /// <summary>
+        /// True when the agreement's validity dates and weekly schedule both cover the moment.
+        /// With Is24hr7d set, every day of the date range is covered in full. Otherwise the moment's
+        /// weekday must be flagged and its time must fall from the day's from time up to, but not
+        /// including, its to time. A flagged day without both times, or with equal from and to
+        /// times, is covered in full. A to time earlier than the from time runs past midnight into
+        /// the next day.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            if (!IsWithinDateRange(moment))
+            {
+                return false;
+            }
+
+            if (RunsAroundTheClock)
+            {
+                return true;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek day = moment.DayOfWeek;
+            if (IsValidOnDay(day))
+            {
+                DateTime? from;
+                DateTime? to;
+                GetTimeOfDay(day, out from, out to);
+                if (!from.HasValue || !to.HasValue)
+                {
+                    return true;
+                }
+
+                TimeSpan start = from.Value.TimeOfDay;
+                TimeSpan end = to.Value.TimeOfDay;
+                if (start == end || time >= start && (start > end || time < end))
+                {
+                    return true;
+                }
+            }
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)day + 6) % 7);
+            if (IsWithinDateRange(moment.Date.AddDays(-1)) && IsValidOnDay(previousDay))
+            {
+                DateTime? previousFrom;
+                DateTime? previousTo;
+                GetTimeOfDay(previousDay, out previousFrom, out previousTo);
+                if (previousFrom.HasValue && previousTo.HasValue)
+                {
+                    TimeSpan previousEnd = previousTo.Value.TimeOfDay;
+                    if (previousEnd < previousFrom.Value.TimeOfDay && time < previousEnd)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return trimmed == "1";
+        }
     }
 
     /// <summary>
